Bad arguments to the rounded outline builders go unnoticed. An unsupported corner choice silently yields an empty outline, and oversized bottom corners yield a distorted one. An unsupported choice should fail with an error identifying the value, and oversized bottom corners should give an empty outline, as oversized top ones do.

There are two gaps here. In the special rounded rectangle, a corner value with no case passes through the switch and leaves a path without points. A region made from that path is empty, so a control using it would simply disappear, with nothing pointing back to the bad argument. In the collapsed variant, only sTop is compared with the rectangle, while sBottom is used as given.

The two deserve different answers. A corner value nobody handles is a programming mistake, so I want an ArgumentOutOfRangeException carrying the parameter name and the value. Falling back to a plain rectangle would still hide the mistake. An oversized corner can come from ordinary layout when something shrinks, and the present convention for sTop is an empty path, so sBottom should follow it instead of throwing. The path is already allocated when the switch runs, so I dispose it before throwing.

With type set to (RoundedCorner)99, the present lines hand back an empty path; the new ones throw, naming type and 99. For a rectangle (0, 0, 100, 8), sTop (4, 4) and sBottom (20, 20), the right edge currently runs from y 2 to y -2, above the rectangle. Under the new condition 8 >= 20 fails and the path stays empty. With sBottom (8, 8) the comparison holds and the outline is traced as before.

The sBottom check is slightly strict: a bottom size a little taller than the rectangle can still trace cleanly when sTop is small, and that now gives an empty path too. I accept this because sTop is already held to the same rule. The callers I know of pass Top or Bottom to the special variant, which have cases; whether RoundedCorner has a member without one still has to be checked. Tests should pin the exception's parameter name and value, an oversized sBottom in each dimension, and a size exactly equal to the rectangle, which must still produce points. The comments describing the old behaviour need to change as well.

@@ -82,8 +82,8 @@
 			// Each case traces clockwise from the top edge. A rounded corner gets a quarter arc,
 			// and its neighbouring edges stop half the corner size short of it; a square corner is
 			// reached by straight lines meeting at the rectangle's own corner point. Unlike
-			// PathOfRoundedRect there is no size check, and an enum value with no case leaves the
-			// path without any points.
+			// PathOfRoundedRect there is no size check. An enum value with no case is a caller's
+			// mistake and is rejected in the default branch.
 			switch (type)
 			{
 				case RoundedCorner.Top:
@@ -170,6 +170,13 @@
 					gp.AddLine(r.Right - s.Width / 2, r.Bottom, r.Left, r.Bottom);
 					gp.AddLine(r.Left, r.Bottom, r.Left, r.Top);
 					break;
+				
+				// An empty path would become an empty region and hide whatever it is applied to,
+				// so a value without a case fails here instead.
+				default:
+					gp.Dispose();
+					throw new System.ArgumentOutOfRangeException("type", type,
+						"No rounded outline is defined for this RoundedCorner value.");
 			}
 			
 			// Closing once after the switch finishes every case; cases such as Bottom and Right
@@ -190,9 +197,10 @@
 		{
 			GraphicsPath gp = new GraphicsPath();
 
-			// Only sTop is checked against the rectangle; sBottom is used as given. If sTop is too
-			// big, an empty path is returned.
-			if ((r.Width >= sTop.Width) && (r.Height >= sTop.Height))
+			// Both corner sizes are checked against the rectangle. If either one is wider or taller
+			// than it, nothing is added and an empty path is returned.
+			if ((r.Width >= sTop.Width) && (r.Height >= sTop.Height) &&
+				(r.Width >= sBottom.Width) && (r.Height >= sBottom.Height))
 			{
 				gp.AddLine (r.Left + sTop.Width / 2, r.Top, r.Right - sTop.Width / 2, r.Top);
 				gp.AddArc (r.Right - sTop.Width, r.Top, sTop.Width, sTop.Height, 270, 90);
